Once a Max integration message sender has been created, it stays on the factory's list until the whole application shuts down. An integration the user no longer needs therefore keeps its sender listed for the rest of the session, and there is no way to retire just that one through the factory.

Code inside the components assembly should be able to ask the factory to wind down a single sender completely and stop listing it, and to learn whether that happened. An unknown or already retired sender must be left alone, as must any sender once application shutdown has begun. Normal creation and shutdown must behave as they do today.

The factory's bookkeeping goes one way only. Create records a sender, initializes it and starts it, and the comment on mSenders says the reference is replaced with a copy that includes the new sender. Nothing described there ever produces a smaller copy. The list can only grow, and the only wind-down a sender gets from the factory is the one that arrives with application shutdown.

A caller could try calling BeforeShutDown, ShutDown and ReleaseResources on the sender itself, but that is only half the job. The sender would still be in mSenders, Senders would keep offering a dead entry, and the real shutdown would run the same stages on it again. Whether a sender tolerates being released twice is something I would have to check, and I would rather not depend on it. The factory owns the list, so retiring a sender belongs there.

So I add a Remove method that takes the sender as callers know it, an IMaxIntegrationMessageSender, and returns a bool. Under mLock it looks the sender up, replaces mSenders with a copy that lacks it, and leaves the lock. It then runs the three lifecycle stages on that sender, in the order their names suggest and which the host probably also follows. The stages stay outside the lock because they may take a while, and Create needs the same lock to record a new sender.

The immutable array makes the list half simple. Anyone already enumerating Senders keeps the snapshot they started with, and the next read sees the shorter one. RemoveAt keeps the remaining entries in order, which matters because BeforeShutDown promises to forward the call in creation order. The comment on the field speaks only of Create swapping the reference, so it has to mention both methods now.

Take three senders A, B and C, created in that order. At present Senders yields A, B, C for the rest of the session and BeforeShutDown goes to all three. With the new method, Remove(B) runs B through its three stages and returns true, Senders yields A, C, and a later BeforeShutDown reaches A and then C. A second Remove(B) finds nothing, returns false and calls nothing on B.

Shutdown is the awkward neighbour. Its loop walks a snapshot, so a removal landing in the middle could wind down a sender that the loop is also about to visit, and that sender would get the same call twice. To rule this out, BeforeShutDown sets a flag, mIsShuttingDown, under the same lock before it starts its loop, and Remove returns false when the flag is set. Either the removal has already swapped the list before the flag goes up, and the loop reads the shorter array, or the removal is refused and the sender is left to the shutdown. In the example, Remove(A) after BeforeShutDown has begun returns false and leaves A alone.

I considered holding the lock for the whole wind-down and for the shutdown loop instead, which would do without a flag. That would block Create for as long as a sender takes to stop, and it invites a deadlock if a sender calls back into the factory from another thread while stopping. One boolean is cheaper. What remains is that a removal already under way on another thread may still be finishing when shutdown passes by. I accept that, since the sender is being wound down anyway.

Failures need care, because by the time the stages run the sender is off the list and no later shutdown will reach it. If BeforeShutDown threw and the method simply stopped there, ShutDown and ReleaseResources would never run for it. Nested try/finally blocks make each later stage run regardless, and the exception still reaches the caller. If two stages throw, the caller sees the later exception, which is acceptable for a path that has already gone wrong.

Odd arguments fall out without extra branches. The lookup casts with as, so null or some other implementation of the interface becomes null, IndexOf gives -1 and the answer is false. One case I leave to the caller is a sender fetched from Senders while Create is still starting it. Create would then carry on with a sender that has already been released, so the method's comment asks callers to wait until Create is done with it.

The method also has to be reachable. The part is exported only under two interfaces, and neither contract is something I want to widen here, because other implementations of them may exist. The class is internal, so I export it under its own type as well. Code in the same assembly can then import the class, and the shared creation policy hands it the same instance and therefore the same list. The class comment speaks of either exported contract, which stops being accurate with three, so it needs rewording, and the header should mention the new ability.

Tests should pin down that removing the middle of three senders leaves the other two in order, that each stage runs once on the removed sender and not again at shutdown, and that a repeated removal returns false. Further cases are null, a removal after BeforeShutDown, and a throwing first stage still followed by the other two. Since the factory constructs its senders itself, those checks probably have to observe the injected services. A composition check that all three contracts resolve to one instance is worth having too.

@@ -2,7 +2,8 @@
  * Creates and tracks SeperateInstanceMaxMessageSender objects, exported through MEF as a single
  * application component. Create builds each sender from the injected file system, dialogs,
  * notification queue and background process manager, records it, then initializes and starts it.
- * Senders exposes the recorded list. BeforeShutDown, ShutDown and ReleaseResources pass each
+ * Senders exposes the recorded list. Remove winds down a single sender and takes it off the list
+ * while the application keeps running. BeforeShutDown, ShutDown and ReleaseResources pass each
  * lifecycle call on to every recorded sender.
  */
 namespace Connecter.Components.Integration.MaxIntegration
@@ -16,10 +17,12 @@
     using Connecter.Services;
 
     /// <summary>
-    /// The shared creation policy gives every import of either exported contract this same
-    /// instance, so all senders created anywhere end up in one list.
+    /// The shared creation policy gives every import of any exported contract this same
+    /// instance, so all senders created anywhere end up in one list. The class is exported under
+    /// its own type as well, for code in this assembly that needs Remove.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
+    [Export(typeof(MaxIntegrationMessageSenderFactory))]
     [Export(typeof(IMaxIntegrationMessageSenderFactory))]
     [Export(typeof(IApplicationComponent))]
     internal class MaxIntegrationMessageSenderFactory : ApplicationComponentBase, IMaxIntegrationMessageSenderFactory
@@ -35,10 +38,15 @@
         private readonly object mLock = new object();
         /// <summary>
         /// An immutable array swapped under mLock. Senders and the shutdown loops enumerate
-        /// whatever snapshot they read, without locking, while Create replaces the reference with a
-        /// copy that includes the new sender.
+        /// whatever snapshot they read, without locking, while Create and Remove replace the
+        /// reference with a copy that has the sender added or taken out.
         /// </summary>
         private ImmutableArray<SeperateInstanceMaxMessageSender> mSenders = ImmutableArray<SeperateInstanceMaxMessageSender>.Empty;
+        /// <summary>
+        /// Set under mLock when BeforeShutDown begins. From then on the shutdown loops own every
+        /// listed sender and Remove leaves them alone.
+        /// </summary>
+        private bool mIsShuttingDown;
 
         public IEnumerable<IMaxIntegrationMessageSender> Senders => mSenders;
 
@@ -71,10 +79,66 @@
         }
 
         /// <summary>
+        /// Winds down a single sender while the application keeps running and takes it off the
+        /// list, so a later application shutdown does not reach it again. Call it only once Create
+        /// is done with the sender.
+        /// </summary>
+        /// <returns>
+        /// True if the sender was taken off the list and wound down. False, with nothing called on
+        /// the sender, if it is not on the list or if application shutdown has begun.
+        /// </returns>
+        public bool Remove(IMaxIntegrationMessageSender sender)
+        {
+            SeperateInstanceMaxMessageSender removedSender;
+            lock (mLock)
+            {
+                if (mIsShuttingDown)
+                {
+                    return false;
+                }
+
+                var index = mSenders.IndexOf(sender as SeperateInstanceMaxMessageSender);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                removedSender = mSenders[index];
+                mSenders = mSenders.RemoveAt(index);
+            }
+
+            // The sender is off the list, so no later shutdown will reach it. Every stage has to
+            // run here, even if an earlier one throws.
+            try
+            {
+                removedSender.BeforeShutDown();
+            }
+            finally
+            {
+                try
+                {
+                    removedSender.ShutDown();
+                }
+                finally
+                {
+                    removedSender.ReleaseResources();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Forwards the call to the senders in the order they were created.
         /// </summary>
         public override void BeforeShutDown()
         {
+            // Remove is refused from here on, so no sender gets the same call twice.
+            lock (mLock)
+            {
+                mIsShuttingDown = true;
+            }
+
             foreach (var sender in mSenders)
             {
                 sender.BeforeShutDown();
